A sink knows which single event it serves, but nothing on it says so. To find out which handler a sink carries, or whether a given handler belongs to it, code has to know the matching delegate field and repeat a null check and an equality check against it, once per event. Sinks should be able to report the handler they forward to, the name of the event they serve, and whether a given handler is theirs. These lookups must stay hidden from COM, and existing callbacks must behave exactly as they do today.

Today the sink helper holds eleven public delegate fields, one per callback on IGqVideoEvents, plus the cookie `m_dwCookie`. The header comment explains that the event provider creates one instance per subscribed handler and fills in exactly one delegate field. Each callback method checks its own field for null and returns early if it is empty, so a sink forwards only the one event it was built for. The design is sound, but the sink has no way to say which event that is.

The cost shows up in how sinks are searched. I know the event provider walks its list of sinks and, for each event, writes its own test of the form `m_OnClickDelegate != null && m_OnClickDelegate.Equals(handler)`. That pattern repeats for every event, with only the field name changing. Anything else that wants to ask "what does this sink forward to?" has to either rebuild that ladder of eleven checks or already know the answer. The sink already holds the information, so the sink is the natural place to answer the question.

I want to add three members. `Handler` returns whichever delegate field is set, typed as `Delegate`, or null if none is set. `EventName` returns the name of the IGqVideoEvents member that the sink forwards, such as "OnClick" or "SerialRead", or null if no field is set. `Matches(Delegate handler)` reports whether the given handler is the one the sink forwards to. `Delegate` lives in `System`, and the file imports only `System.Runtime.InteropServices`, so `using System;` is needed as well.

I considered storing the event name in a new field that the provider would set next to the delegate. I rejected that because it adds a second piece of state that can disagree with the delegate fields. It would also require changing the provider, and every sink created before such a change would report nothing. Deriving the answer from the fields that already exist keeps one source of truth and works for every sink the provider already builds, with no change outside this class.

I also considered a single `Delegate` field in place of the eleven typed ones. That would break the provider, which assigns and reads the typed fields by name. Those names stay exactly as they are. The new members only read the fields and never write them.

Both properties check the fields in declaration order, from `m_OnActivateDelegate` through `m_SerialReadDelegate`, and return on the first non-null one. The provider sets only one field per sink, so the order never matters in practice. If someone fills in two fields by hand, the result is still well defined: the earlier field in declaration order wins. I state this in the doc comment so the behaviour is not left to guesswork. `EventName` walks the same order as `Handler`, so the two always describe the same field.

`Matches` reads `Handler` once into a local variable. It returns false if either side is null, and otherwise returns `current.Equals(handler)`. A delegate's `Equals` in .NET returns false when the two delegates have different types. So a handler of the OnClick delegate type never matches a sink that serves OnActivate, even if both wrap the same target method. That matches what the provider's per-event checks achieve today, where the field type already fixes the event. A null handler matches nothing, which is safer than making two empty values compare equal.

Take a sink the provider has just created for a click handler `h`, with `m_OnClickDelegate = h` and every other field null. Today the only way to learn anything about it is to look at `m_OnClickDelegate` directly, and code that does not know to look there must try all eleven fields. With the new members, `Handler` returns `h` and `EventName` returns "OnClick". `Matches(h)` is true. `Matches(g)` is false for any other click handler `g`, and also for any handler of another delegate type.

Now take a sink straight from the constructor. The constructor sets `m_dwCookie` to 0 and every delegate field to null. For that sink `Handler` and `EventName` are both null, and `Matches` returns false for every argument, null included. The constructor comment already says the fields start at zero and null until the provider fills them in. I extend it to say what the new members report in that state, so the comment covers them too.

Exposure to COM needs care. The class carries `ClassInterface(ClassInterfaceType.None)`, which exposes only the implemented IGqVideoEvents. The new public members sit on the class, not on that interface, so COM still sees only the eleven callbacks, and the header's statement about this remains true. I also rewrite the header to mention the three members and what they are for, because it is where a reader first learns how sinks are organised.

Nothing about delivery changes. `OnActivate` through `SerialRead` keep their null checks and calls exactly as written. `OnKeyPress` still passes `keyCode` by reference, and `OnInNo`/`OnOutNo` still pass their arguments unchanged and in order. The provider's existing matching code keeps compiling and behaving as it does, because no field is renamed, retyped or assigned differently. The provider could later switch to `Matches`, but that is its own decision and does not have to happen now.

The strings that `EventName` returns are the member names of IGqVideoEvents as this class implements them. Nothing persists them or sends them anywhere, so they carry no format obligations. They are there for code that groups sinks or reports which events have subscribers.

A test should build a sink for each of the eleven delegate types and check that `Handler` returns the assigned delegate and `EventName` returns the matching member name. It should also check `Matches` against the same delegate, a different delegate of the same type, a delegate of another type and null. Another case should pin down that a freshly constructed sink reports null, null and false. A last case should set two fields on one sink and check that both properties report the earlier field in declaration order, so that the ordering promise in the comment is enforced.

@@ -2,9 +2,11 @@
  * Receives IGqVideoEvents callbacks from the COM connection point and passes each one to its
  * matching delegate field. The event provider creates one instance per subscribed handler, fills
  * in one delegate field and m_dwCookie, and advises it. A callback whose field is null returns
- * without effect, so each sink reacts to only its one event. ClassInterfaceType.None exposes only
- * the implemented IGqVideoEvents to COM.
+ * without effect, so each sink reacts to only its one event. Handler, EventName and Matches report
+ * which delegate and event a sink serves, so code that looks a sink up does not need to inspect each
+ * field in turn. ClassInterfaceType.None exposes only the implemented IGqVideoEvents to COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Gq_Video
@@ -29,6 +31,72 @@
     /// </summary>
     public int m_dwCookie;
 
+    /// <summary>
+    /// The delegate this sink forwards to, or null while no field is filled in. Fields are checked in
+    /// declaration order, so if more than one is set the earliest one is returned.
+    /// </summary>
+    public Delegate Handler
+    {
+      get
+      {
+        if (this.m_OnActivateDelegate != null)
+          return this.m_OnActivateDelegate;
+        if (this.m_OnClickDelegate != null)
+          return this.m_OnClickDelegate;
+        if (this.m_OnCreateDelegate != null)
+          return this.m_OnCreateDelegate;
+        if (this.m_OnDblClickDelegate != null)
+          return this.m_OnDblClickDelegate;
+        if (this.m_OnDestroyDelegate != null)
+          return this.m_OnDestroyDelegate;
+        if (this.m_OnDeactivateDelegate != null)
+          return this.m_OnDeactivateDelegate;
+        if (this.m_OnKeyPressDelegate != null)
+          return this.m_OnKeyPressDelegate;
+        if (this.m_OnPaintDelegate != null)
+          return this.m_OnPaintDelegate;
+        if (this.m_OnInNoDelegate != null)
+          return this.m_OnInNoDelegate;
+        if (this.m_OnOutNoDelegate != null)
+          return this.m_OnOutNoDelegate;
+        return this.m_SerialReadDelegate;
+      }
+    }
+
+    /// <summary>
+    /// The name of the IGqVideoEvents member this sink forwards, or null while no field is filled in.
+    /// Uses the same order as Handler, so both always describe the same field.
+    /// </summary>
+    public string EventName
+    {
+      get
+      {
+        if (this.m_OnActivateDelegate != null)
+          return "OnActivate";
+        if (this.m_OnClickDelegate != null)
+          return "OnClick";
+        if (this.m_OnCreateDelegate != null)
+          return "OnCreate";
+        if (this.m_OnDblClickDelegate != null)
+          return "OnDblClick";
+        if (this.m_OnDestroyDelegate != null)
+          return "OnDestroy";
+        if (this.m_OnDeactivateDelegate != null)
+          return "OnDeactivate";
+        if (this.m_OnKeyPressDelegate != null)
+          return "OnKeyPress";
+        if (this.m_OnPaintDelegate != null)
+          return "OnPaint";
+        if (this.m_OnInNoDelegate != null)
+          return "OnInNo";
+        if (this.m_OnOutNoDelegate != null)
+          return "OnOutNo";
+        if (this.m_SerialReadDelegate != null)
+          return "SerialRead";
+        return null;
+      }
+    }
+
     public void OnActivate()
     {
       if (this.m_OnActivateDelegate == null)
@@ -114,8 +182,22 @@
     }
 
     /// <summary>
+    /// True when handler is the delegate this sink forwards to. Delegates of a different type never
+    /// match, so a handler for one event does not match a sink serving another. A null handler
+    /// matches nothing.
+    /// </summary>
+    public bool Matches(Delegate handler)
+    {
+      Delegate current = this.Handler;
+      if (handler == null || current == null)
+        return false;
+      return current.Equals(handler);
+    }
+
+    /// <summary>
     /// Internal, so only code in this assembly, such as the event provider, creates sinks. The
-    /// fields start at zero and null until the provider fills them in.
+    /// fields start at zero and null until the provider fills them in. Until then Handler and
+    /// EventName return null and Matches returns false.
     /// </summary>
     internal IGqVideoEvents_SinkHelper()
     {
